The cracked T-section calculation decides internally whether the neutral axis lies in the flange or in the web, and uses a different equation and inertia for each. That decision is never reported. Neither the calculation log nor the object's results say which case applied. Anyone checking the numbers by hand has to work it out again. The case should appear in the log and be readable by callers.

The constructor first solves the web-case quadratic with GetXAlma. If that root is at least AltBanzo, it keeps it and computes the inertia with GetInerFissXAlma. Otherwise it discards the root, solves the rectangular flange-width equation with GetXBanzo, and uses GetInerFissXBanzo. The two branches give different formulas for x and inerFiss, and every strain and every stress after that, except sigmaCInf, which is always zero, depends on them. Yet the only trace left is the final value of x. The log in AddReg prints "x = ... m" with nothing about which equation produced it, and no property exposes the branch. A reviewer reading the log must compare x with the flange depth themselves to know which formulas apply.

I want to record the branch at the moment it is taken. I will store it in a private boolean, set in each arm of the existing if/else. Deriving it later from x < AltBanzo is tempting, because the class already holds x and dadosT. But in the else branch x has already been replaced by the GetXBanzo root. Re-testing that value is a different question from "which branch ran", even if the two usually agree. Setting the flag beside the inertia call ties it exactly to the formulas used. The same flag then drives one extra log line and a read-only property, so the log and the API cannot disagree.

The log line goes directly after the "x = " line, where a reader looks for it. It reads either "Linha neutra no banzo" or "Linha neutra na alma", in the log's own language. This is the only change a caller notices in regOut: one more line, and every existing line keeps its text and order. The new property is purely additive, so nothing that reads X, InerFiss or ImpCalc today changes. ImpCalc is still set afterwards by VerifX, independently of the flag. When x falls outside the section, the flag still honestly reports which branch's equation gave the bad root.

An example: flange 1.0 m wide and 0.15 m deep, web 0.30 m wide and 0.45 m high, cover 0.05 m, bottom steel 0.0015 m², α = 15, no top steel. Then d = 0.55 m. GetXAlma gives A = 0.15, B = 0.1275 and C = −0.02025, so x ≈ 0.137 m. That is below AltBanzo, so the flange branch runs. GetXBanzo gives A = 0.5, B = 0.0225 and C = −0.012375, so x ≈ 0.136 m. Today the log shows only "x = 0.136 m". With the change it is followed by "Linha neutra no banzo", and the property returns true. A deeper section or more steel pushes the web-case root past 0.15 m. There the log shows "Linha neutra na alma" and the property returns false.

A test should pin down both cases around the flange depth, using the example above and one with the root clearly in the web. It should check the property value and that the log line follows the x line.

@@ -33,6 +33,11 @@
         private bool impCalc;
 
         /// <summary>
+        /// Indica se a linha neutra da secção fissurada se encontra no banzo (true) ou na alma (false).
+        /// </summary>
+        private bool lnNoBanzo;
+
+        /// <summary>
         /// Registo para Checagem.
         /// </summary>
         private string reg;
@@ -73,12 +78,14 @@
                 // is the neutral axis, so zgFiss equals x.
                 zgFiss = x;
                 inerFiss = GetInerFissXAlma();
+                lnNoBanzo = false;
             }
             else
             {
                 x = GetXBanzo();
                 zgFiss = x;
                 inerFiss = GetInerFissXBanzo();
+                lnNoBanzo = true;
             }
 
             curv = m / (ecd * 1e6 * inerFiss);
@@ -292,6 +299,7 @@
             reg = Registo.AddNextLineText(reg, "Inércia fissurada = " + inerFiss.ToString("N5") + " m4");
             reg = Registo.AddNextLineText(reg, "ψ = " + curv.ToString("E5") + " m-1");
             reg = Registo.AddNextLineText(reg, "x = " + x.ToString("N3") + " m");
+            reg = Registo.AddNextLineText(reg, lnNoBanzo ? "Linha neutra no banzo" : "Linha neutra na alma");
             reg = Registo.AddNextLineText(reg, "εc = " + extCSup.ToString("N6") + " m");
             if (dadosT.ArmSupExi)
             {
@@ -407,6 +415,15 @@
         }
 
         /// <summary>
+        /// Obtém a indicação da posição da linha neutra usada no cálculo fissurado.
+        /// </summary>
+        /// <value>True: linha neutra no banzo; False: linha neutra na alma.</value>
+        public bool LNNoBanzo
+        {
+            get { return lnNoBanzo; }
+        }
+
+        /// <summary>
         /// Obtém o valor da condicionante relativa à impossibilidade de realizar o cálculo.
         /// </summary>
         /// <value>True: linha neutra fora da secção, cálculo impossível.</value>
